The cmdlet that builds a ProductNode tracks whether Fqdn, Password and Username were supplied, although all three are mandatory and so are always bound when a record is processed. That bookkeeping can never change the outcome, yet it takes up much of the class and hides the one parameter, the optional Type, for which being omitted really matters. Please simplify the handling of the mandatory parameters so that only Type carries a "was it given" distinction. Parameter names, types and mandatory status must stay as they are, and so must the resulting object for any valid call.

Each of Fqdn, Password and Username is written out the long way today: a getter over a private string field, a setter that stores the value and also raises a Boolean, and the two private fields behind them. ProcessRecord then tests each Boolean before copying the value onto the model. All three properties carry Parameter(Mandatory = true), so PowerShell does not reach ProcessRecord until each setter has run. The three conditions are therefore always true in a normal invocation, and the branches where they would be false are dead.

The harm is in reading, not in results. The optional Type parameter uses the same pattern for a good reason: the comment above its check says that the enum's default would otherwise overwrite the model's Type when the caller omits -Type. With four identical-looking checks in a row, the one that matters looks like boilerplate. Someone tidying up could easily drop it along with the others, or assume that the mandatory strings also have a meaningful unset state. I want the shape of the code to show the difference between required and optional.

So the three mandatory properties become auto-properties, and their values are assigned to the model unconditionally. Type keeps its backing field, its flag and its guarded assignment. I add a short comment before the first assignment saying why no check is needed there, because the contrast with the check on Type a few lines further down is exactly what a reader will wonder about.

The alternative the code suggests is to keep conditional copying everywhere and pull it into a helper that takes a flag, a value and an assignment delegate. That would shorten the repetition but keep three tests that cannot fail, and it would make the simple case harder to follow. Asking MyInvocation.BoundParameters whether each name is present has the same weakness. I also considered an object initializer for the three strings, but it would assign Username before Type. The model's setters are probably independent of each other, but keeping the present order of Fqdn, Password, Type, Username costs nothing and leaves no question to answer.

Take a call with -Fqdn "nodeA", -Username "admin", -Password "pw" and no -Type. Under the present lines the three setters raise their flags, the three checks pass, and the model gets "nodeA", "pw" and "admin", while Type is left as the model constructed it. Under the new lines the same three strings are assigned directly, and Type is still skipped because its flag is still false. The model that goes into Validate is the same. If the caller adds -Type, its setter raises the flag and the value is copied between Password and Username, as it is now.

The only situation where the two versions can differ is ProcessRecord running without parameter binding, for instance through a derived class in a test harness. Today an unset Fqdn would leave the model's property untouched; afterwards it would be assigned null. For a string property on a freshly created model that is probably the same value, though it should be checked if the model's setters do anything beyond storing. It is not a path PowerShell takes, since a missing mandatory parameter is either prompted for or rejected before processing starts.

Nothing about the public surface moves. The property names, the string type, the public getters and setters and the Parameter attributes are all kept, so scripts bind exactly as before. The fields that disappear are private, so no other class can be compiling against them. Password's documentation comment says the string is copied as given onto the model, and that stays accurate. Validation runs after the assignments just as it does now, so a bad value still meets the same rules.

A test should pin down two calls. One passes the three mandatory values without -Type and asserts that each string arrives on the matching property and that Type equals what a newly constructed ProductNode holds. The other passes -Type explicitly, ideally with the enum's default value, and asserts that it is copied. Together they guard the distinction this simplification is meant to make plain, and both should pass before and after it.

@@ -16,25 +16,13 @@
     public class InitializeVcfProductNode : PSCmdlet
     {
         [Parameter(Mandatory = true)]
-        public string Fqdn
-        {
-            get { return _Fqdn; }
-            set { _Fqdn = value; _FqdnSpecified = true; }
-        }
-        private string _Fqdn;
-        private Boolean _FqdnSpecified;
+        public string Fqdn { get; set; }
 
         /// <summary>
         /// A mandatory plain string, copied as given onto the model's Password property.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string Password
-        {
-            get { return _Password; }
-            set { _Password = value; _PasswordSpecified = true; }
-        }
-        private string _Password;
-        private Boolean _PasswordSpecified;
+        public string Password { get; set; }
 
         /// <summary> Type of the node</summary>
         [Parameter(Mandatory = false)]
@@ -50,13 +38,7 @@
         private Boolean _TypeSpecified;
 
         [Parameter(Mandatory = true)]
-        public string Username
-        {
-            get { return _Username; }
-            set { _Username = value; _UsernameSpecified = true; }
-        }
-        private string _Username;
-        private Boolean _UsernameSpecified;
+        public string Username { get; set; }
 
 
         protected override void ProcessRecord()
@@ -66,24 +48,17 @@
             // A fresh model is created on each call, so none of its values come from an earlier
             // record.
             var result = new LorvaRio.Vcf.CloudBuilder.Model.ProductNode();
-            if (_FqdnSpecified)
-            {
-                result.Fqdn = Fqdn;
-            }
-            if (_PasswordSpecified)
-            {
-                result.Password = Password;
-            }
+            // Fqdn, Password and Username are mandatory, so they are always bound by the time a
+            // record is processed and need no check before being copied.
+            result.Fqdn = Fqdn;
+            result.Password = Password;
             // Without this check, the enum's default would always overwrite the model's Type even
             // when the caller omitted -Type.
             if (_TypeSpecified)
             {
                 result.Type = Type;
             }
-            if (_UsernameSpecified)
-            {
-                result.Username = Username;
-            }
+            result.Username = Username;
             var validationResults = result.Validate();
             // Any validation result aborts the call, so an object that failed validation is never
             // written.
